When the merge lookup for an open work time fails, the error says little about the record at fault. A missing work time is reported under the name of an internal variable. One with neither a start nor an end date fails with a generic complaint about an empty nullable, and one whose date sits at the edge of the calendar fails with a bare date arithmetic error. Each failure should say which work time is the problem and why. Both kinds of unusable record should surface as InvalidOperationException. Lookups that work today must return the same candidates.

The handler takes one work time, finds its single timestamp and looks for other open work times within 16 hours on either side. That works for a healthy record. The weakness is in how it fails, and there are three such places: the record does not exist, it has no date at all, or it has a date that cannot carry the window. In all three the person reading the error has to work backwards from the code to learn what went wrong.

The first is small. The not-found branch passes nameof(workTimeFromDb), which is the literal text workTimeFromDb, as the name of the thing that is missing. NotFoundException probably builds its message from that name and the id, so a local variable name leaks into what a client or a log reader sees. I pass "WorkTime" instead. I would like a nameof on the entity type, but I have not confirmed the type's name or namespace, and a plain string does the job without that dependency. The exception type and the id stay as they are.

The second is the real gap. The window code asks whether StartDate is set, and if it is not, it goes straight to EndDate.Value. A closed record has already returned by then, but a record with both dates null has not, and it lands in that else branch. Take a work time with id 7, assuming a numeric id, and null in both columns: today the read of EndDate.Value throws InvalidOperationException with the framework's text about a nullable object needing a value, and nothing mentions 7. With the new lines the message reads "Work time 7 has neither a start date nor an end date, so there is nothing to merge it by."

The third is in the arithmetic. AddHours throws ArgumentOutOfRangeException when the result leaves the range of DateTime. A start date of 0001-01-01T00:00:00, which is what an unset DateTime looks like once it is stored, breaks on the AddHours(-16) call. That exception type hints that the caller sent a bad argument, while the caller only sent an id and the stored date is at fault. After the change the same record gives an InvalidOperationException that names the id, says it is the start date, prints the value in round-trip format, and keeps the original exception as its inner one.

I considered returning an empty list for the record without dates, since a closed one gets that. I decide against it because a closed record is normal and has nothing to merge, whereas one with no dates is damaged data, and an empty answer would hide it. I also considered clamping the window at DateTime.MinValue and MaxValue. That would turn a nonsense date into a plausible search, so I prefer to report it. InvalidOperationException suits both cases: it is already what the dateless record raises today, so a handler that catches it keeps working. Only the out-of-range case changes type.

To do this I collapse the two branches into one timestamp, StartDate ?? EndDate. Because closed records have returned, at most one of them is set, so this picks the same value the branches did. The number 16 now appears both in the calculation and in a message, so I give it one constant, WindowHours, to keep the two from drifting apart. The catch surrounds only the two AddHours calls, so it cannot swallow anything from the database query. The header comment also gains a sentence on the failing cases.

For an ordinary record nothing moves. A start at 08:00 still gives bounds of 16:00 the day before and midnight at the end of the same day, and an open record with only an end date uses that end in the same way.

Tests should pin the not-found name, the dateless record with its id in the message, and a date at each end of the calendar, checking that the inner exception is ArgumentOutOfRangeException. One of those should have only an end date, so that the word in the message is checked for both sides. A start-only and an end-only record with a candidate inside the window guard the normal path. It still has to be checked whether anything upstream treats ArgumentOutOfRangeException specially, though I think that is unlikely.

@@ -3,6 +3,8 @@
  * only an end. Handle loads the work time and returns nothing for a closed one. Otherwise it
  * builds a window of 16 hours either side of its one timestamp. It lists the same user's other
  * open work times in the same company whose timestamp falls strictly inside that window.
+ * It throws, naming the work time, when that record is missing, has neither timestamp, or has
+ * one so near the limits of DateTime that the window does not fit.
  */
 using Domain;
 using Domain.Abstractions;
@@ -20,6 +22,9 @@
 {
     public class GetWorkTimesToMergeQueryHandler : IRequestHandler<GetWorkTimesToMergeQuery, IList<WorkTimeMergeDto>>
     {
+        // Hours on each side of the work time's one timestamp in which a candidate must fall.
+        private const int WindowHours = 16;
+
         private readonly IAppDbContext _context;
         private readonly IMapper _mapper;
 
@@ -44,7 +49,7 @@
 
             if (workTimeFromDb == null)
             {
-                throw new NotFoundException(nameof(workTimeFromDb), request.Id);
+                throw new NotFoundException("WorkTime", request.Id);
             }
 
             // A work time with both ends set has nothing to merge.
@@ -53,20 +58,33 @@
                 return new List<WorkTimeMergeDto>();
             }
 
+            // Closed work times have returned above, so at most one of the two dates is set here.
+            var side = workTimeFromDb.StartDate != null ? "start" : "end";
+            var timestamp = workTimeFromDb.StartDate ?? workTimeFromDb.EndDate;
+
+            // Without any date there is no point to build the window around.
+            if (timestamp == null)
+            {
+                throw new InvalidOperationException(
+                    $"Work time {request.Id} has neither a start date nor an end date, so there is nothing to merge it by.");
+            }
+
             DateTime startDate;
             DateTime endDate;
 
             // Example: a start at 08:00 gives a window from 16:00 the day before to 00:00 the day
             // after, with both bounds excluded.
-            if (workTimeFromDb.StartDate != null)
+            try
             {
-                startDate = workTimeFromDb.StartDate.Value.AddHours(-16);
-                endDate = workTimeFromDb.StartDate.Value.AddHours(16);
+                startDate = timestamp.Value.AddHours(-WindowHours);
+                endDate = timestamp.Value.AddHours(WindowHours);
             }
-            else
+            catch (ArgumentOutOfRangeException ex)
             {
-                startDate = workTimeFromDb.EndDate.Value.AddHours(-16);
-                endDate = workTimeFromDb.EndDate.Value.AddHours(16);
+                // AddHours throws when a bound leaves the DateTime range, as with a date in year 1.
+                throw new InvalidOperationException(
+                    $"Work time {request.Id} has the {side} date {timestamp:O}, which is too close to the limit of the supported date range for a window of {WindowHours} hours on each side.",
+                    ex);
             }
             // Candidates may be open on either side, and the request's own row is excluded.
             // ProjectTo maps the rows to WorkTimeMergeDto within the query.
